Someone filling in a lower and upper range from a physical keyboard has no key for moving between the two bounds. Tab and the arrows are swallowed without effect, so the next digits land in the field already being typed into. Let Tab switch bounds, with Up going to the lower and Down to the upper. The bound moved to should be ready to be overtyped, and any error prompt should clear. Active-field highlighting should also agree however a bound becomes active, including when confirming fails on an empty bound. Tapping must work as before.

The dialog edits two numbers, and one flag, `IsInputMinValue`, decides which of them receives input. At present that flag changes in a handful of places: when the window loads, when either border is tapped, and when `Confirm` refuses a range. None of those is a physical key, so a person typing on a real keyboard cannot get from the lower bound to the upper one without reaching for the screen.

The key handler makes this worse than a missing convenience. Once its switch is done it sets `e.Handled = true` whether or not the key meant anything. Tab therefore produces no content for the dispatcher, and it is also kept from doing what WPF would normally do with it. The user presses it, sees nothing happen, and carries on typing into the same field.

Take a starting range of 1.5 to 10. On load the lower bound is selected, so typing 2 replaces 1.5 with 2. The user presses Tab and types 8, meaning an upper bound of 8. Today the 8 is appended to the lower bound, giving 28 against an untouched 10, and Enter then rejects the range because 28 is greater than 10. With the new keys, Tab selects the upper bound, 8 replaces 10, and Enter sees 2 and 8, which passes the comparison.

Simply flipping the flag on Tab would send digits to the right place, but the display would still point at the other field. Becoming the active field means several things together: the flag, the colour of both numbers, the colour of both captions, both border brushes, and the overlay of the field being left. The overlay is more than decoration, since a visible one means the next digit replaces the text rather than extending it.

That group of assignments is already written out in full for each tap handler and, with variations, for each failing branch in `Confirm` and for the load handler. A further copy for the keyboard would be the quickest route, but the copies have already drifted. The two empty-bound branches set borders and captions yet never touch the colour of the numbers. If the upper bound was active and the lower one is empty, Enter moves the highlight to the lower field while the upper number keeps the active text colour.

So I want one method, `ActivateRangeField`, that takes which bound should become active and sets everything that follows from that. It hides the overlay of the field being left but deliberately leaves the overlay of the field being entered alone, because the callers disagree about that one. A tap toggles it, a key move shows it, an inverted range shows it, and an empty-bound rejection leaves it as it finds it.

On top of that sit three small methods. `ToggleRangeField` serves both tap handlers and keeps the present rule that tapping a selected field deselects it while leaving it active. `MoveToRangeField` serves the keyboard. `RejectRangeField` serves `Confirm`, where the prompt and the error sound always accompany the move. The inverted-range branch then adds its red text and its selection afterwards. The order matters there, because activation paints the number in the normal input colour and would wipe the red if it ran second.

For the keys I choose Tab to alternate, and Up and Down to name a bound directly. With only two fields Shift+Tab leads to the same place as Tab, so it needs no separate case. Up goes to the lower bound because it comes first, not because of any claim about where the boxes sit on screen; whether that feels natural against the actual layout is worth checking by eye. I leave Left and Right unassigned, as people tend to read those as moving a caret inside the number, which this dialog does not offer.

Pressing Up while the lower bound is already active should do nothing at all. If it selected the field again, someone who had typed 12 and brushed Up would lose the 12 on the next digit. `MoveToRangeField` therefore returns early when the requested bound is the current one. It also leaves a visible error prompt in place in that case, which is right, since the user has not yet gone anywhere or corrected anything.

When the move does happen, the prompt is hidden, just as a tap hides it today. Suppose the range is 28 to 10 and Enter has painted the lower number red. Tab then clears the prompt, returns the lower number to the ordinary idle colour and selects the 10, so typing 40 gives 28 to 40. Moving onto an empty bound is harmless too: the overlay shows, and replacing an empty string with a digit is the same as appending it.

I keep `e.Handled = true` as it stands. For Tab it now does useful work, because it stops WPF from moving keyboard focus off the border while the dialog moves its own notion of the active field. The new keys travel the same route as the digit keys, so they work wherever typing digits already works. Whether the borders keep focus after an on-screen button is tapped depends on the markup and still has to be checked, but it would affect digits and Tab alike.

The editing handlers have the same two-way split. Dot, sign, clear, backspace and plain typing each test the flag and then repeat themselves for one field or the other. Two private properties, `ActiveRangeInput` and `ActiveRangeBackground`, answer that question once. Backspace still returns early on an empty field, clears a selected one and otherwise drops the last character; the dot is still refused when the dot key is disabled or the number already has a point. The branches for the single-value `InputBox` are not part of this and keep their own code.

For callers the outcome stays in the same members. The run info view model reads the lower and upper values and the unit id after the dialog closes, and nothing here alters how those are stored. What a user can notice is the new keys, and the number colours now following the highlight when an empty bound is refused. The load handler also now sets the upper field's caption, border and overlay to idle explicitly, where it previously relied on their starting state; that is probably what the markup gives them anyway.

A test should drive the dialog through its key handler with 1.5 and 10, send 2, Tab, 8 and Enter, and expect 2 and 8 back with a true result. It should pin that Up on an active lower bound holding 12 leaves the next digit appending, and that Tab after an inverted-range rejection hides the prompt and removes the red. An empty lower bound confirmed while the upper is active should leave only the lower field in the active colours. Finally, two taps on the same border should still select and then deselect it.

@@ -5,6 +5,7 @@
  * PatternLoad to show the range panel and set the title and prompt. On-screen buttons
  * (KeyButtonClick) and physical keys (EIBPreviewKeyDown, attached on Loaded) both feed
  * IdentifyKeyContent, which dispatches to digit, dot, sign, clear, backspace and enter handlers.
+ * The physical Tab, Up and Down keys are the exception: they only switch the active field.
  * These handlers edit whichever field IsInputMinValue selects, and while that field's overlay grid
  * is visible the next digit replaces its text instead of appending. Confirm rejects an empty or
  * inverted range by moving focus to the offending field, and otherwise stores both bounds and
@@ -134,10 +135,25 @@
         private object KeyboardTitle { get; set; }
 
         /// <summary>
-        /// True sends typed keys to the min field and false to the max field. The two border click
-        /// handlers switch it, and so does Confirm when it points the user at a failing field.
+        /// True sends typed keys to the min field and false to the max field. It is changed only by
+        /// ActivateRangeField, so the flag and the highlighting always agree.
         /// </summary>
         private bool IsInputMinValue { get; set; } = true;
+        /// <summary>
+        /// The min or max text block that typed keys currently edit.
+        /// </summary>
+        private TextBlock ActiveRangeInput
+        {
+            get { return IsInputMinValue ? RangeSpanMinInput : RangeSpanMaxInput; }
+        }
+        /// <summary>
+        /// The overlay grid of the active field. While it is visible, the next digit replaces the
+        /// field's text.
+        /// </summary>
+        private Grid ActiveRangeBackground
+        {
+            get { return IsInputMinValue ? RangeSpanMinBackground : RangeSpanMaxBackground; }
+        }
         private KeyboardPattern _currentPattern;
         /// <summary>
         /// The setter runs PatternLoad immediately. Any field PatternLoad reads (KeyboardTitle,
@@ -258,15 +274,8 @@
                     InputUnitRangeInit();
                     if (RangeSpanMinInput != null && !string.IsNullOrEmpty(RangeSpanMinInput.Text))
                     {
-                        RangeSpanMinBackground.Visibility = Visibility.Visible;
-                        IsInputMinValue = true;
-                        RangeSpanMinTip.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-                        // This fixed brush marks the active field's border. Confirm and both
-                        // border click handlers apply the same brush to whichever field they
-                        // activate.
-                        RangeSpanMinBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#0053DE");
-                        RangeSpanMinInput.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-                        RangeSpanMaxInput.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
+                        ActivateRangeField(true);
+                        ActiveRangeBackground.Visibility = Visibility.Visible;
                     }
                     break;
                 default:
@@ -382,6 +391,7 @@
         /// Turns a physical key into the same content an on-screen button would carry. Digits
         /// become their digit string, period keys become the dot, and both plus and minus keys
         /// become the sign toggle. Backspace and Enter become an Image whose Tag names the action.
+        /// Tab, Up and Down carry no content; they move between the min and max fields directly.
         /// </summary>
         private void EIBPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -453,6 +463,16 @@
                 case Key.C:
                     keyContent = "C";
                     break;
+                // With only two fields, Tab and Shift+Tab lead to the same place.
+                case Key.Tab:
+                    MoveToRangeField(!IsInputMinValue);
+                    break;
+                case Key.Up:
+                    MoveToRangeField(true);
+                    break;
+                case Key.Down:
+                    MoveToRangeField(false);
+                    break;
                 default:
                     break;
             }
@@ -461,7 +481,8 @@
                 IdentifyKeyContent(keyContent);
             }
             // Marked handled even when the key was not mapped. No key pressed over these borders
-            // reaches other handlers further along the route.
+            // reaches other handlers further along the route. For Tab this also keeps WPF from
+            // moving keyboard focus away from the border.
             e.Handled = true;
         }
 
@@ -593,14 +614,7 @@
         /// </summary>
         private void AddInputUnitRangeInput(string addStr)
         {
-            if (IsInputMinValue)
-            {
-                AddInputSingle(addStr, RangeSpanMinInput, RangeSpanMinBackground);
-            }
-            else
-            {
-                AddInputSingle(addStr, RangeSpanMaxInput, RangeSpanMaxBackground);
-            }
+            AddInputSingle(addStr, ActiveRangeInput, ActiveRangeBackground);
         }
 
         /// <summary>
@@ -627,31 +641,15 @@
                     }
                     break;
                 case KeyboardPattern.UnitValue:
-                    if (IsInputMinValue)
-                    {
-                        if (string.IsNullOrEmpty(RangeSpanMinInput.Text))
-                            return;
-                        else if (RangeSpanMinBackground.Visibility == Visibility.Visible)
-                        {
-                            RangeSpanMinInput.Text = string.Empty;
-                        }
-                        else
-                        {
-                            RangeSpanMinInput.Text = RangeSpanMinInput.Text.Remove(RangeSpanMinInput.Text.Length - 1);
-                        }
+                    if (string.IsNullOrEmpty(ActiveRangeInput.Text))
+                        return;
+                    else if (ActiveRangeBackground.Visibility == Visibility.Visible)
+                    {
+                        ActiveRangeInput.Text = string.Empty;
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(RangeSpanMaxInput.Text))
-                            return;
-                        else if (RangeSpanMaxBackground.Visibility == Visibility.Visible)
-                        {
-                            RangeSpanMaxInput.Text = string.Empty;
-                        }
-                        else
-                        {
-                            RangeSpanMaxInput.Text = RangeSpanMaxInput.Text.Remove(RangeSpanMaxInput.Text.Length - 1);
-                        }
+                        ActiveRangeInput.Text = ActiveRangeInput.Text.Remove(ActiveRangeInput.Text.Length - 1);
                     }
                     break;
                 default:
@@ -677,22 +675,9 @@
                     }
                     break;
                 case KeyboardPattern.UnitValue:
-                    if (Dot.IsEnabled)
-                    {
-                        if (IsInputMinValue)
-                        {
-                            if (!RangeSpanMinInput.Text.Contains(_dot))
-                            {
-                                AddInputStr(_dot);
-                            }
-                        }
-                        else
-                        {
-                            if (!RangeSpanMaxInput.Text.Contains(_dot))
-                            {
-                                AddInputStr(_dot);
-                            }
-                        }
+                    if (Dot.IsEnabled && !ActiveRangeInput.Text.Contains(_dot))
+                    {
+                        AddInputStr(_dot);
                     }
                     break;
             }
@@ -748,14 +733,7 @@
         {
             if (CurrentPattern == KeyboardPattern.UnitValue)
             {
-                if (IsInputMinValue)
-                {
-                    PlusSpritMinusInstert(RangeSpanMinInput, RangeSpanMinBackground);
-                }
-                else
-                {
-                    PlusSpritMinusInstert(RangeSpanMaxInput, RangeSpanMaxBackground);
-                }
+                PlusSpritMinusInstert(ActiveRangeInput, ActiveRangeBackground);
             }
             else
             {
@@ -777,14 +755,7 @@
                     InputBox.Text = string.Empty;
                     break;
                 case KeyboardPattern.UnitValue:
-                    if (IsInputMinValue)
-                    {
-                        RangeSpanMinInput.Text = string.Empty;
-                    }
-                    else
-                    {
-                        RangeSpanMaxInput.Text = string.Empty;
-                    }
+                    ActiveRangeInput.Text = string.Empty;
                     break;
                 default:
                     break;
@@ -810,41 +781,20 @@
                 // the max side is hidden, the prompt is shown and the error sound plays.
                 if (string.IsNullOrEmpty(RangeSpanMinInput.Text))
                 {
-                    RangeSpanMinBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#0053DE");
-                    RangeSpanMaxBorder.BorderBrush = (Brush)Application.Current.Resources["KeyboardCommonBackground"];
-                    RangeSpanMinTip.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-                    RangeSpanMaxTip.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-                    RangeSpanMaxBackground.Visibility = Visibility.Collapsed;
-                    IsInputMinValue = true;
-                    ErrorPromptText.Visibility = Visibility.Visible;
-                    SoundHelper.PlayErrorAudio();
+                    RejectRangeField(true);
                     return;
                 }
                 else if (string.IsNullOrEmpty(RangeSpanMaxInput.Text))
                 {
-                    RangeSpanMaxBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#0053DE");
-                    RangeSpanMinBorder.BorderBrush = (Brush)Application.Current.Resources["KeyboardCommonBackground"];
-                    RangeSpanMaxTip.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-                    RangeSpanMinTip.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-                    RangeSpanMinBackground.Visibility = Visibility.Collapsed;
-                    IsInputMinValue = false;
-                    ErrorPromptText.Visibility = Visibility.Visible;
-                    SoundHelper.PlayErrorAudio();
+                    RejectRangeField(false);
                     return;
                 }
                 else if (MinValue > MaxValue)
                 {
-                    RangeSpanMinBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#0053DE");
-                    RangeSpanMaxBorder.BorderBrush = (Brush)Application.Current.Resources["KeyboardCommonBackground"];
-                    RangeSpanMinInput.Foreground = (Brush)new BrushConverter().ConvertFromString("#FF0000");
-                    RangeSpanMaxInput.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-                    RangeSpanMinBackground.Visibility = Visibility.Visible;
-                    RangeSpanMaxBackground.Visibility = Visibility.Collapsed;
-                    RangeSpanMinTip.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-                    RangeSpanMaxTip.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-                    IsInputMinValue = true;
-                    ErrorPromptText.Visibility = Visibility.Visible;
-                    SoundHelper.PlayErrorAudio();
+                    RejectRangeField(true);
+                    // Set after the field is activated, because activation resets the text colour.
+                    ActiveRangeInput.Foreground = (Brush)new BrushConverter().ConvertFromString("#FF0000");
+                    ActiveRangeBackground.Visibility = Visibility.Visible;
                     return;
                 }
                 else
@@ -940,23 +890,7 @@
         /// </summary>
         private void RangeSpanMinBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ErrorPromptText.Visibility = Visibility.Collapsed;
-            IsInputMinValue = true;
-            RangeSpanMinInput.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-            RangeSpanMaxInput.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-            RangeSpanMinTip.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-            RangeSpanMaxTip.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-            RangeSpanMinBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#0053DE");
-            RangeSpanMaxBorder.BorderBrush = (Brush)Application.Current.Resources["KeyboardCommonBackground"];
-            if (RangeSpanMinBackground.Visibility == Visibility.Visible)
-            {
-                RangeSpanMinBackground.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                RangeSpanMinBackground.Visibility = Visibility.Visible;
-                RangeSpanMaxBackground.Visibility = Visibility.Collapsed;
-            }
+            ToggleRangeField(true);
         }
 
         /// <summary>
@@ -965,23 +899,78 @@
         /// </summary>
         private void RangeSpanMaxBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleRangeField(false);
+        }
+
+        /// <summary>
+        /// Makes the min or max field the target of typed keys and colours both fields to match.
+        /// The overlay of the other field is hidden; the overlay of the activated field is left as
+        /// it is, because each caller treats it differently.
+        /// </summary>
+        private void ActivateRangeField(bool isMinValue)
+        {
+            Brush activeText = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
+            Brush idleText = (Brush)Application.Current.Resources["CommonTextContentColor"];
+            Brush activeBorder = (Brush)new BrushConverter().ConvertFromString("#0053DE");
+            Brush idleBorder = (Brush)Application.Current.Resources["KeyboardCommonBackground"];
+
+            IsInputMinValue = isMinValue;
+            RangeSpanMinInput.Foreground = isMinValue ? activeText : idleText;
+            RangeSpanMaxInput.Foreground = isMinValue ? idleText : activeText;
+            RangeSpanMinTip.Foreground = isMinValue ? activeText : idleText;
+            RangeSpanMaxTip.Foreground = isMinValue ? idleText : activeText;
+            RangeSpanMinBorder.BorderBrush = isMinValue ? activeBorder : idleBorder;
+            RangeSpanMaxBorder.BorderBrush = isMinValue ? idleBorder : activeBorder;
+            if (isMinValue)
+            {
+                RangeSpanMaxBackground.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                RangeSpanMinBackground.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on a field: activates it and toggles its overlay, switching between
+        /// replacing the whole text and appending to it.
+        /// </summary>
+        private void ToggleRangeField(bool isMinValue)
+        {
             ErrorPromptText.Visibility = Visibility.Collapsed;
-            IsInputMinValue = false;
-            RangeSpanMaxInput.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-            RangeSpanMinInput.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-            RangeSpanMaxTip.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
-            RangeSpanMinTip.Foreground = (Brush)Application.Current.Resources["CommonTextContentColor"];
-            RangeSpanMaxBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#0053DE");
-            RangeSpanMinBorder.BorderBrush = (Brush)Application.Current.Resources["KeyboardCommonBackground"];
-            if (RangeSpanMaxBackground.Visibility == Visibility.Visible)
-            {
-                RangeSpanMaxBackground.Visibility = Visibility.Collapsed;
+            ActivateRangeField(isMinValue);
+            if (ActiveRangeBackground.Visibility == Visibility.Visible)
+            {
+                ActiveRangeBackground.Visibility = Visibility.Collapsed;
             }
             else
             {
-                RangeSpanMaxBackground.Visibility = Visibility.Visible;
-                RangeSpanMinBackground.Visibility = Visibility.Collapsed;
-            }
+                ActiveRangeBackground.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Handles a physical navigation key: activates the other field with its text selected.
+        /// Nothing happens when the field is already active, so a half-typed number is not
+        /// replaced by the next digit.
+        /// </summary>
+        private void MoveToRangeField(bool isMinValue)
+        {
+            if (IsInputMinValue == isMinValue)
+                return;
+            ErrorPromptText.Visibility = Visibility.Collapsed;
+            ActivateRangeField(isMinValue);
+            ActiveRangeBackground.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Points the user at the field that made Confirm fail, with the prompt and error sound.
+        /// </summary>
+        private void RejectRangeField(bool isMinValue)
+        {
+            ActivateRangeField(isMinValue);
+            ErrorPromptText.Visibility = Visibility.Visible;
+            SoundHelper.PlayErrorAudio();
         }
 
         /// <summary>
